The shared header model knows the header's fields but not how the header is framed in a stream, so each caller must repeat the length-prefix settings and cast the result. Let the model write and read a framed header itself, typed and compatible with existing data, so both sides cannot drift apart.

ProtoBufSharedSerializer describes the header as fields 1 to 4 and supplies serializers through GetSerializer, but it says nothing about how a header is delimited in a stream. ProtoBufModelsSerializer fills that gap by hand: it calls SerializeWithLengthPrefix with PrefixStyle.Fixed32 and field 0 when writing, then repeats both values in DeserializeWithLengthPrefix and casts the object it gets back to ProtoBufHeader. The two calls must agree exactly, and only the caller holds that agreement.

I want the framing next to the field layout, so I add WriteFramedHeader and ReadFramedHeader to the model, both fed by one pair of constants. They delegate to the inherited length-prefix methods instead of writing the prefix themselves, because the bytes have to match what existing data holds. I considered exposing only the constants, but callers would still have to pass the type and cast the result. The methods are internal since this framing is the program's own convention; the caller lives in the same namespace folder, so it is probably in the same assembly.

Take a header whose body encodes to four bytes. Today the caller's explicit Fixed32 and 0 put 04 00 00 00 ahead of the body, eight bytes in total. WriteFramedHeader(stream, header) gives the same eight bytes, and ReadFramedHeader(stream) consumes them and returns a ProtoBufHeader without a cast at the call site. If a reader today passed PrefixStyle.Base128 by mistake, it would take the first byte, 04, as the whole length and start the body three bytes too early. The new read method leaves no such choice.

The existing calls stay valid, because the inherited methods and GetSerializer are untouched, and moving the caller over can follow separately. On an exhausted stream I pass on whatever the library returns, which is probably null. A test should compare the bytes from WriteFramedHeader with those of the explicit call, read each form with the other, and check that data placed after the header is still unread once ReadFramedHeader returns. The only other need is the System.IO import for Stream.

@@ -6,6 +6,7 @@
  * methods below.
  */
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using ProtoBuf.Serializers;
@@ -19,6 +20,24 @@
     /// </summary>
     public class ProtoBufSharedSerializer : TypeModel
     {
+        // A framed header is a four-byte length without a field number, then the header message.
+        // Stored data relies on both values, so they must not change.
+        private const PrefixStyle HeaderPrefixStyle = PrefixStyle.Fixed32;
+        private const int HeaderPrefixField = 0;
+
+        /// <summary>
+        /// Writes the header, behind its length prefix, at the current position of the stream.
+        /// </summary>
+        internal void WriteFramedHeader(Stream stream, ProtoBufHeader header) =>
+            SerializeWithLengthPrefix(stream, header, typeof(ProtoBufHeader), HeaderPrefixStyle, HeaderPrefixField);
+
+        /// <summary>
+        /// Reads a header written by WriteFramedHeader and leaves the stream at the first byte
+        /// after it.
+        /// </summary>
+        internal ProtoBufHeader ReadFramedHeader(Stream stream) =>
+            (ProtoBufHeader) DeserializeWithLengthPrefix(stream, null, typeof(ProtoBufHeader), HeaderPrefixStyle, HeaderPrefixField);
+
         /// <summary>
         /// SerializerCache hands back the Services instance as the serializer for the requested
         /// type.
